The shotgun only ever fires a single bullet straight at the crosshair, so it behaves like a slow rifle. There is no way to set how many pellets a shot throws or how widely they scatter, which is what makes a shotgun feel like a shotgun. Designers should be able to set both in the inspector. One shot should launch that many pellets from the tip, each straying at random within the chosen angle around the current aim. Existing scenes should keep their present single straight bullet until someone changes the new settings.

Right now `ShootShotgun` raycasts from the camera along its forward vector, up to `maxBulletDistance` and against `ImpactLayers`. If that ray hits, it instantiates one `bulletPrefab`, removes the new bullet's `CapsuleCollider` when the hit object's name contains "LavaBall(Clone)", and places it at `ShotgunTip`. It adds the bullet to `bullets`, zeroes its velocity and angular velocity with gravity off, and pushes it with a VelocityChange force of `BulletSpeed` along the normalized vector from the tip to `hit.point`. It then schedules destruction after 10 seconds. If the ray misses, the else branch writes a point `maxBulletDistance` along the camera forward into `hit.point` and repeats the same spawn sequence, minus the lava check. So every click yields exactly one projectile on one exact line.

The gap is that nothing about this is shotgun-like. The pattern of a shotgun blast, several pellets fanning out in a cone, is the weapon's identity, and the class has no knob for it. The two branches also duplicate the whole spawn block almost line for line. Turning that single spawn into a loop in both places would double the duplication. The natural first move is to separate "where am I aiming" from "launch a pellet in a direction".

So I restructure `ShootShotgun` into three steps. First it settles an aim point: `hit.point` on a hit, or the far point on a miss. On a hit it also records whether the target is a lava ball. Next it computes one normalized aim direction from the tip to that point. Last it spawns the configured number of pellets, each with its own scattered direction. The per-pellet work moves into a helper that takes a direction and a flag for dropping the capsule collider. A second small helper turns the aim direction into a scattered direction. The miss branch no longer needs to write into the `RaycastHit` struct at all, because the aim point lives in its own local. The comment about `hit` holding no point is reworded to match.

Two public fields carry the option: a pellet count and a spread angle in degrees. I give them defaults of 1 and 0 on purpose. The player prefab is probably configured in the inspector, and the shotgun is also added at runtime with `AddComponent<Shotgun>()` on the player. In both cases the defaults are what a scene gets unless someone opts in. With one pellet and zero spread, the new path must reproduce today's shot exactly. The task asks for that, and it keeps the change from silently altering balance in existing levels.

The scatter needs some care. I want a roughly round cone around the aim direction, not a square pattern. Drawing two independent random angles would put pellets in a square and over-weight the corners. Instead I take `Random.insideUnitCircle`, scale it by `spreadAngle`, and treat its x and y as a yaw and a pitch offset in degrees. The yaw rotates about the camera's up axis and the pitch about the camera's right axis, and the product of those two rotations is applied to the aim direction. For the small angles a shotgun uses, that gives a near-circular disc of pellets centred on the crosshair. `Random` resolves to UnityEngine's here, because the file does not import the `System` namespace itself, so there is no ambiguity. When `spreadAngle` is zero or less, the helper returns the aim direction untouched. That skips the random draw entirely and guarantees the default case is bit-for-bit the old direction.

Since rotations preserve length and the aim direction is already normalized, the scattered direction stays unit length. The force is then just `direction * BulletSpeed`. The existing comment holds: with velocity zeroed first, each pellet leaves at exactly `BulletSpeed`, 65 units per second by default. I keep that comment in the helper next to the velocity reset, where it still applies.

The lava ball rule needs a decision. Today the capsule collider is removed only when the camera ray itself hits something named "LavaBall(Clone)". That is a property of the target, not of any one bullet. So I evaluate it once per shot and pass the flag to every pellet. A pellet scattered slightly off a lava ball will then also lack its capsule collider. That matches the current intent, which is that bullets fired at a lava ball should not collide with it physically, and it keeps the check to a single string comparison per click.

Bad values have to be guarded. A pellet count of zero or below would make the loop fire nothing while still starting the reload, which would feel like a broken gun. A negative spread angle would work mathematically, since the unit circle is symmetric, but it is confusing in the inspector. I add an `OnValidate` that clamps the count to at least 1 and the angle to at least 0, so the inspector corrects itself. Because another script could also assign the public fields at runtime, the shot clamps the count again with `Mathf.Max(1, pelletCount)` before looping. The spread helper already treats any non-positive angle as no spread.

Here is a concrete case with defaults. The camera ray hits a wall 40 units away. The aim point is the hit point, the direction is the normalized tip-to-hit vector, one pellet spawns, and it leaves at 65 units per second along that line. That is the same as now. On a miss with defaults, the aim point is the camera position plus forward times 300, and again one pellet flies straight at it. Nothing observable changes for existing setups.

Now set the count to 8 and the spread to 6. One click spawns eight pellets at the tip. Each is turned by a random yaw and pitch whose combined magnitude is at most 6 degrees. At the 300-unit cutoff, a pellet on the rim of the cone ends up about 300 × tan 6°, roughly 31.5 units, from the centre line. All eight go into `bullets`. `ProjectileShotgun` already prunes any entry that is null or farther than `maxBulletDistance` from the tip, so no change is needed there. Each pellet still gets its own 10-second destroy timer.

`Update` and `reload` stay as they are. `canShoot` is still cleared once per click and set once at the end of the spin, so the rate of fire does not change. Only the number of projectiles per click does. I adjust the `canShoot` summary to say one blast per spin, since "one shot" could now be misread as one projectile. I also rewrite the class header so it describes several pellets launched with spread instead of a single bullet.

One edge case carries over from before. If the aim point coincides with the tip, the normalized direction is the zero vector and the pellets do not move. The old code behaved the same way, and it only happens with degenerate geometry, so I leave it alone rather than invent a fallback.

To test this, I would pin down four things. The default configuration produces exactly one new entry in `bullets`, with velocity equal to `BulletSpeed` along the tip-to-aim direction. A count of N produces N entries per click. With a non-zero spread, every pellet's velocity stays within the spread angle of the aim direction and keeps magnitude `BulletSpeed`. A lava ball hit strips the capsule collider from every pellet of that shot. A check that `OnValidate` raises a count of 0 to 1 and a spread of -3 to 0 would round it out.

@@ -1,8 +1,9 @@
 /*
  * Fires the shotgun and tracks its bullets. On a left click, when the PlayerWeapons component
  * reports "Shotgun" and canShoot is set, a camera raycast picks an aim point (the hit, or a point
- * maxBulletDistance ahead), and a bullet spawned at the tip is launched toward it. Every frame the
- * shared bullets list is pruned. A reload coroutine spins the model and re-enables firing when
+ * maxBulletDistance ahead), and pelletCount bullets spawned at the tip are launched toward it, each
+ * turned at random by up to spreadAngle degrees. Every frame the shared bullets list is pruned. A
+ * reload coroutine spins the model and re-enables firing when
  * done.
  */
 using System.Collections;
@@ -21,7 +22,18 @@
     public float BulletSpeed = 65f;
 
     /// <summary>
-    /// Cleared on each shot and set again only at the end of reload, so one shot per spin.
+    /// Number of pellets launched per shot. One pellet reproduces a single straight bullet.
+    /// </summary>
+    public int pelletCount = 1;
+
+    /// <summary>
+    /// Largest angle in degrees by which a pellet may stray from the aim direction. Zero sends
+    /// every pellet straight at the aim point.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    /// <summary>
+    /// Cleared on each shot and set again only at the end of reload, so one blast of pellets per spin.
     /// </summary>
     private bool canShoot = true;
 
@@ -41,6 +53,13 @@
         pw = GetComponent<PlayerWeapons>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one pellet and no negative spread.
+        pelletCount = Mathf.Max(1, pelletCount);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
+    }
+
     void Update()
     {
         if (pw.getCurrentWeapon() == "Shotgun" && Input.GetMouseButtonDown(0) && canShoot) {
@@ -54,56 +73,69 @@
     void ShootShotgun()
     {
         RaycastHit hit;
+        Vector3 aimPoint;
+        bool hitLavaBall = false;
         if (Physics.Raycast(CameraModel.transform.position, CameraModel.transform.forward, out hit, maxBulletDistance, ImpactLayers))
         {
-            GameObject bullet = Instantiate(bulletPrefab);
-
-            if (hit.transform.name.Contains("LavaBall(Clone)")) {
-                Destroy(bullet.GetComponent<CapsuleCollider>());
-            }
-
-            bullet.transform.SetPositionAndRotation(ShotgunTip.transform.position, ShotgunTip.transform.rotation);
-
-            bullets.Add(bullet);
-
-            Rigidbody bulletRB = bullet.GetComponent<Rigidbody>();
-
-            bulletRB.useGravity = false;
-            // With velocity zeroed, the VelocityChange force sets speed to exactly BulletSpeed, 65
-            // units per second by default.
-            bulletRB.velocity = Vector3.zero; 
-            bulletRB.angularVelocity = Vector3.zero; 
-
-            // Aiming from the tip toward the camera's hit point makes the bullet converge on the
-            // crosshair target.
-            Vector3 direction = hit.point - ShotgunTip.transform.position;
-
-            bulletRB.AddForce(direction.normalized * BulletSpeed, ForceMode.VelocityChange);
-
-            Destroy(bullet, 10f);
+            aimPoint = hit.point;
+            hitLavaBall = hit.transform.name.Contains("LavaBall(Clone)");
         }
         else
         {
-            // On a miss, hit holds no point, so one is set maxBulletDistance along the camera's
-            // forward.
-            hit.point = CameraModel.transform.position + CameraModel.transform.forward * maxBulletDistance;
-            GameObject bullet = Instantiate(bulletPrefab);
+            // On a miss there is no hit point, so the aim point sits maxBulletDistance along the
+            // camera's forward.
+            aimPoint = CameraModel.transform.position + CameraModel.transform.forward * maxBulletDistance;
+        }
 
-            bullet.transform.SetPositionAndRotation(ShotgunTip.transform.position, ShotgunTip.transform.rotation);
-            bullets.Add(bullet);
+        // Aiming from the tip toward the camera's aim point centres the pellet pattern on the
+        // crosshair target.
+        Vector3 aimDirection = (aimPoint - ShotgunTip.transform.position).normalized;
 
-            Rigidbody bulletRB = bullet.GetComponent<Rigidbody>();
+        int pellets = Mathf.Max(1, pelletCount);
+        for (int i = 0; i < pellets; i++)
+        {
+            SpawnPellet(SpreadDirection(aimDirection), hitLavaBall);
+        }
+    }
 
-            bulletRB.useGravity = false;
-            bulletRB.velocity = Vector3.zero;           
-            bulletRB.angularVelocity = Vector3.zero;
+    Vector3 SpreadDirection(Vector3 aimDirection)
+    {
+        if (spreadAngle <= 0f)
+        {
+            return aimDirection;
+        }
 
-            Vector3 direction = hit.point - ShotgunTip.transform.position;
+        // A random point in the unit circle, scaled by spreadAngle, gives a yaw and pitch offset in
+        // degrees, so pellets fall in a roughly round cone rather than a square.
+        Vector2 offset = Random.insideUnitCircle * spreadAngle;
+        Quaternion yaw = Quaternion.AngleAxis(offset.x, CameraModel.transform.up);
+        Quaternion pitch = Quaternion.AngleAxis(offset.y, CameraModel.transform.right);
+        return yaw * pitch * aimDirection;
+    }
 
-            bulletRB.AddForce(direction.normalized * BulletSpeed, ForceMode.VelocityChange);
+    void SpawnPellet(Vector3 direction, bool ignoreLavaBallCollision)
+    {
+        GameObject bullet = Instantiate(bulletPrefab);
 
-            Destroy(bullet, 10f);
+        if (ignoreLavaBallCollision) {
+            Destroy(bullet.GetComponent<CapsuleCollider>());
         }
+
+        bullet.transform.SetPositionAndRotation(ShotgunTip.transform.position, ShotgunTip.transform.rotation);
+
+        bullets.Add(bullet);
+
+        Rigidbody bulletRB = bullet.GetComponent<Rigidbody>();
+
+        bulletRB.useGravity = false;
+        // With velocity zeroed, the VelocityChange force sets speed to exactly BulletSpeed, 65
+        // units per second by default, since direction is unit length.
+        bulletRB.velocity = Vector3.zero;
+        bulletRB.angularVelocity = Vector3.zero;
+
+        bulletRB.AddForce(direction * BulletSpeed, ForceMode.VelocityChange);
+
+        Destroy(bullet, 10f);
     }
 
     void ProjectileShotgun()
